Tapping the screen while the win sequence plays skips it to the finished win state, which works well. Tapping while the outro plays (after Next is pressed) goes through the same path. The outro is thrown away and the player lands back on the zoomed-in fun-fact view. They then have to press Next again and sit through the whole outro.

A tap during the outro should skip to the end of the outro instead. The puzzle, its pieces and the win screen should come back at once, exactly as if the outro had run to completion.

Today `Update` treats any mouse-down while `isTweening` is set the same way: it calls `InstantAnimation`. That method stops both `AnimateWinSequence` and `AnimateOut` by name. It then forces the end state of the win sequence: viewed objects at scale one, info panels at alpha 1, pieces at 0.001, camera at the minimum FOV, and `readyToAnimateOut` set to true. `AnimateOut` also sets `isTweening` to true, so a tap during the outro takes this same path and rewinds the player into the win state. The cause is simple: nothing records which direction is playing, so the skip can only ever target one end state.

I want a skip that knows it is in the outro and jumps to the outro's end state. The cleanest way is a private `animatingOut` flag. It is set in `NextButton` just before `StartCoroutine("AnimateOut")` and cleared once the outro has fully finished. `Update` then calls `InstantAnimateOut` when the flag is set and `InstantAnimation` otherwise.

I considered inferring the direction from `readyToAnimateOut` or `animationSequenceBegun`. Neither works. `readyToAnimateOut` is false in both sequences while they run, and `animationSequenceBegun` stays true for both.

The tail of `AnimateOut` already holds the exact end state. It re-enables `disableRenderers`, turns `showLines` and `showImage` back on, calls `puzzleGUI.ShowWinScreen()`, destroys the spawned objects and unloads unused assets. It also re-enables dragging and clears `animationSequenceBegun` and `isTweening`. Copying that block into the skip would let the two drift apart, so I move it into a `FinishAnimateOut` method that both the coroutine and the skip call. That method also clears `correctCameraRotation` and `animatingOut`. On the tweened path the coroutine has already cleared `correctCameraRotation` a line earlier, so setting it again there is harmless.

`InstantAnimateOut` stops `AnimateOut` by name, which works because `NextButton` starts it with the string overload. It then sets both viewed objects to 0.001, the info panels to alpha 0 and every placed piece to `pieceScale`, and calls `FinishAnimateOut`. Pieces whose iTween grow has already started keep tweening toward that same `pieceScale`, so they end where they are put. I leave the camera alone in the skip. It is called from inside `Update`, and once `animationSequenceBegun` is false the rest of that same `Update` takes the else branch. That branch sets the rotation to identity and the FOV to the landscape or portrait maximum in the same frame.

Here is one example. The player taps 0.3 seconds into the outro's shrink stage in landscape. Today `InstantAnimation` runs: the fun-fact object snaps back to scale one, the panels go back to alpha 1, the FOV goes to `cameraFOV_MinLandscape` and `readyToAnimateOut` becomes true, so a second Next press is needed. With the change, the object goes to 0.001 and the panels to 0 before being destroyed. The pieces go to `pieceScale`, the FOV becomes `cameraFOV_MaxLandscape`, the win screen shows and dragging is back on. A tap during `AnimateWinSequence` still has `animatingOut` false and behaves exactly as now.

On edge cases, `readyToAnimateOut` stays false after the skip, just as after a normal outro, so a stray `NextButton` call does nothing. `InstantAnimation` still stops `AnimateOut` by name, but it can now only run while `animatingOut` is false, so it cannot strand the flag. The tap that presses Next probably does not also count as a skip tap. The GUI click most likely fires on release, while the skip checks `GetMouseButtonDown`, and `isTweening` only becomes true once `AnimateOut` starts. The comment above the tap check in `Update` becomes false and has to say that the tap now goes to either end depending on direction.

A test should cover a tap at each stage of the outro: object shrink, piece grow and camera widen. Each should end with `animationSequenceBegun` false, dragging on, every piece at `pieceScale`, no spawned objects and exactly one `ShowWinScreen` call. A tap during the win sequence should still land in the win state with `readyToAnimateOut` true.

@@ -49,6 +49,7 @@
     bool isTweening = false;
     bool readyToAnimateOut = false;
     bool correctCameraRotation = false;
+    bool animatingOut = false;
 
     // Use this for initialization
     void Start () {
@@ -57,9 +58,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // A tap while any tween runs jumps straight to the finished win state.
+        // A tap while any tween runs skips it: during the win sequence it jumps straight to the
+        // finished win state, during AnimateOut it jumps straight back to the puzzle.
         if (Input.GetMouseButtonDown(0) && isTweening) {
-            InstantAnimation();
+            if (animatingOut) {
+                InstantAnimateOut();
+            } else {
+                InstantAnimation();
+            }
         }
 
         if (animationSequenceBegun) {
@@ -126,6 +132,26 @@
         isTweening = false;
         readyToAnimateOut = true;
         correctCameraRotation = false;
+    }
+
+    void InstantAnimateOut() {
+        // Started with the string overload in NextButton, so it can be stopped by name.
+        StopCoroutine("AnimateOut");
+
+        viewedObject.transform.localScale = Vector3.one * 0.001f;
+        viewedObject_Portrait.transform.localScale = Vector3.one * 0.001f;
+
+        foreach (UIPanel infoBit in infoPanel) {
+            infoBit.alpha = 0;
+        }
+
+        // Pieces already tweening keep heading to this same scale.
+        foreach (Transform piece in puzzleController.placedPiecesParent.transform) {
+            piece.localScale = pieceScale;
+        }
+
+        // Clearing animationSequenceBegun lets Update restore the upright, wide camera this frame.
+        FinishAnimateOut();
     }
 
     public void StartAnimation() {
@@ -387,6 +413,15 @@
         }
         correctCameraRotation = false;
 
+        FinishAnimateOut();
+    }
+
+    /// <summary>
+    /// End state of AnimateOut, shared by the tweened path and the tap-to-skip path.
+    /// </summary>
+    void FinishAnimateOut() {
+        correctCameraRotation = false;
+
         foreach (Renderer blob in disableRenderers) {
             blob.enabled = true;
         }
@@ -406,11 +441,14 @@
         // Clearing this hands the camera back to Update's upright, wide field of view.
         animationSequenceBegun = false;
         isTweening = false;
+        animatingOut = false;
     }
 
     public void NextButton() {
         // Ignored until the win sequence has finished or been skipped.
-        if (readyToAnimateOut)
+        if (readyToAnimateOut) {
+            animatingOut = true;
             StartCoroutine("AnimateOut");
+        }
     }
 }
